When the payment processing server replies to a payment intent with a status value the parser does not recognise, or with no status at all, the response is reported as in progress. That is not a deliberate choice. It happens because the status is simply left at the enum's default. Callers treat in progress like success: they store the payment id and continue with the gateway step. A malformed or unexpected reply can therefore start a card payment the server never confirmed. An unknown or missing status should be reported as an error instead, while the four documented values keep their current meaning.

Parse reads the status attribute into a local and runs it through a switch with four cases: SUCCEEDED, IN_PROGRESS, NOT_ALLOWED and ERROR. There is no default branch, so any other value leaves Status untouched. The comment above the switch already says what that means. On a fresh instance Status holds InProgress, the zero value of PaymentIntentStatus. A missing attribute probably comes back from GetAttributeValue as null and falls through in the same way.

The consequence shows up in the task that consumes this response. It logs the status and then checks whether Status is Succeeded or InProgress. If so, it copies PaymentId and OrderId into the engine's payment model and moves on to the gateway request. The error path, which reports "PaymentIntentResponse: " plus the status to analytics, probably sits on the other side of that check. An unrecognised status therefore lands on the happy path. This is the wrong direction to fail in: the server has not told us the payment may proceed, yet the client acts as if it had.

Two examples make this concrete. Take a reply whose root carries payment-id="42" and status="PENDING". Today PaymentId becomes 42 and Status stays InProgress, so the caller logs "Got InProgress from PPS" and proceeds. Take a reply with payment-id="42" and no status attribute at all. It gives exactly the same result. After the fix, both replies yield Status == Error, and the caller takes its error branch. A reply with status="SUCCEEDED" still yields Succeeded, and "NOT_ALLOWED" still yields NotAllowed.

I want the fallback to be Error rather than NotAllowed. NotAllowed carries a specific meaning from the server, a refusal. An unrecognised value is a different thing: a protocol problem on our side or theirs. Error is the honest label, and it is also what the analytics call records, so such cases will be counted as errors.

One alternative the code suggests is to leave the switch where it is and add a default case that assigns Status = PaymentIntentStatus.Error. That would work, but the mapping would then still depend on the enclosing method always assigning in every branch. I prefer to move the mapping into a small private static method. It takes the raw string and returns a PaymentIntentStatus from every branch, including default. Parse then assigns Status exactly once, unconditionally. The compiler guarantees that every path produces a value, and nothing can quietly retain a previous value. Status has a public setter, so a previously assigned value is possible. A reused instance will also no longer carry a stale status into a second parse.

Another option is to reorder the enum so that Error is the zero value. I rule that out. The enum's numeric values may be relied on elsewhere, for example in comparisons or anything persisted. Relying on a default value for correctness is the weakness I am trying to remove, not one to move around.

I also consider making the comparison case-insensitive or trimming whitespace. The protocol evidently sends upper-case tokens, and nothing in these lines suggests otherwise. Loosening the match would guess at server behaviour. A lower-case "succeeded" will now map to Error instead of InProgress. Neither of those is Succeeded, and Error is the safer of the two, so I keep exact matching.

The rest of Parse stays as it is. The payment-id read, the message handling that produces an empty string when the element is absent, and the gate-dependent reading of payment-info all keep their current behaviour. For a known status the switch assigned the same values before, so existing well-formed replies produce identical responses. The two comments that describe the old behaviour need attention. The one above the switch, saying an unlisted or missing status leaves Status unchanged, becomes false, so it goes away with the switch. A new comment on the helper explains the error fallback. I also extend the file's header summary so that it states how an unknown status is read, since that is now part of the contract.

For the enum itself and for callers, nothing changes in shape. The same properties exist with the same types, and the task's comparison against Succeeded and InProgress compiles unchanged. The only observable difference is the one the task asks for. Replies with an unknown or absent status now come back as Error, so the caller stops before contacting the gateway. It logs "Got Error from PPS" instead of "Got InProgress from PPS".

Tests should pin down the full mapping. Each of the four known strings should produce its enum member. A status attribute with an unrecognised value such as "PENDING" should produce Error. A root element with no status attribute should also produce Error. A case-variant such as "succeeded" should produce Error. It is also worth asserting that PaymentId is still parsed in the unknown-status cases, since the error path may still want to report it.

A further useful test parses a SUCCEEDED reply with a payment-info block while the engine gate is Best2Pay. It should confirm that SectorId, CurrencyId, Signature and OrderId are filled exactly as before, because the restructuring must not disturb the field reading that follows the status.

@@ -1,6 +1,8 @@
 /*
  * Reads the processing server's reply to a payment intent. Parse takes the payment id and status
- * from the root element and an optional message. When a payment-info block is present, it also
+ * from the root element and an optional message. A missing or unrecognised status is read as
+ * Error, so callers never go on with a payment the server did not report as started or done.
+ * When a payment-info block is present, it also
  * reads the gateway parameters needed for the next step. The gate configured in the engine at
  * parse time decides which payment-info fields are read, so the other gate's fields stay null or
  * zero.
@@ -49,24 +51,7 @@
             // elements below.
             PaymentId = Convert.ToInt32(RootElement.Attribute("payment-id").Value);
 
-            var value = RootElement.GetAttributeValue("status");
-            // An unlisted or missing status leaves Status unchanged, and on a fresh instance that
-            // is InProgress, the enum's zero value.
-            switch (value)
-            {
-                case "SUCCEEDED":
-                    Status = PaymentIntentStatus.Succeeded;
-                    break;
-                case "IN_PROGRESS":
-                    Status = PaymentIntentStatus.InProgress;
-                    break;
-                case "NOT_ALLOWED":
-                    Status = PaymentIntentStatus.NotAllowed;
-                    break;
-                case "ERROR":
-                    Status = PaymentIntentStatus.Error;
-                    break;
-            }
+            Status = ToStatus(RootElement.GetAttributeValue("status"));
 
             // When there is no message element, Message becomes an empty string rather than null.
             Message = RootElement.Contains("message") ? RootElement.GetCData("message") : "";
@@ -96,5 +81,25 @@
                 }
             }
         }
+
+        // Maps the status attribute to the enum. Anything other than the four known values,
+        // including a missing attribute, is treated as an error rather than left at the enum's
+        // zero value (InProgress), which callers would take as permission to proceed.
+        private static PaymentIntentStatus ToStatus(string value)
+        {
+            switch (value)
+            {
+                case "SUCCEEDED":
+                    return PaymentIntentStatus.Succeeded;
+                case "IN_PROGRESS":
+                    return PaymentIntentStatus.InProgress;
+                case "NOT_ALLOWED":
+                    return PaymentIntentStatus.NotAllowed;
+                case "ERROR":
+                    return PaymentIntentStatus.Error;
+                default:
+                    return PaymentIntentStatus.Error;
+            }
+        }
     }
 }
